Nearly every registration in this module's LoadImp repeats the same one-service, one-class, singleton-scope chain in full. The few bindings that differ, above all the tab title service that deliberately has no scope, look almost the same and are easy to miss. A new line that loses its scope call would still compile and silently become transient. The singleton rule for ordinary bindings should be stated in one place, so that the exceptions stand out when reading. Every service must keep resolving to the same class, with the same lifetime and in the same registration order as today.

LoadImp is a flat list of registrations, and most of them have exactly one shape: Bind of a service type, To a concrete class, then InSingletonScope. I count thirty-one of that shape in the lines I want to touch: the view model, the page view model factory, fourteen services, seven coordinators, one helper, three under repositories and four under functions. The only information in each is the pair of types. The rest is a policy, "one shared instance per kernel", spelled out again on every line.

The repetition matters because of how Ninject treats a missing scope. The comment above the ITabTitleService binding says it: with no scope given, the default transient scope applies. So the difference between a shared service and one that is rebuilt at every resolution is a trailing call at the end of a long line. Dropping it gives no compile error and no exception at load. For a coordinator, which the comment in that block describes as sharing its state between view models, the result would be two view models quietly working on different state.

The exceptions are also hard to see today. The pump configuration and the option module service each bind two interfaces to one instance, and ITabTitleService has no scope at all. They sit among lines that look nearly identical, so a reader has to compare whole lines to find them. Once the ordinary case has a shorter form of its own, anything still written as a full Bind chain is visibly special.

My plan is a small private generic method, BindSingleton, taking the service type and the implementation type and performing the same three-call chain. Each of the thirty-one ordinary registrations becomes one call to it. The method carries the constraint that TImplementation must be a TService, which the inner To call needs in order to compile and which also keeps today's protection: pairing an interface with a class that does not implement it is still rejected by the compiler.

Take IDriveModeService as an example. Under the present line, two resolutions from one kernel return the same DriveModeService object, because the chain ends in InSingletonScope. Under the new line, BindSingleton with IDriveModeService and DriveModeService runs that same chain with those same type arguments, so two resolutions again return one object. Nothing in the binding depends on whether the generic arguments were written at the call or passed through the method.

ITabTitleService is the counterexample. Today two resolutions give two separate objects, and they must keep doing so. I leave that line exactly as it stands, with its comment. It is the reason I do not want to change the kernel's default scope to singleton instead: that would also shorten the list, but it would silently turn this service into a shared one, and it would probably affect other modules loaded into the same kernel too.

I also considered splitting LoadImp into one method per group, since the section comments already suggest the boundaries. That would move the lines around without removing any of the repetition, and a forgotten scope call would be as easy to write as before. Binding by naming convention would remove more text, but it needs an extension library, and it hides pairs that do not follow the pattern, such as ISettingsInitializer going to HandOffAutoSettingsInitializer. An explicit list of pairs is worth keeping.

The bindings that serve two interfaces stay written out. I could add an overload with a third type parameter, but IPumpConfiguration with ISettingsProviderImportExport and the option module pair are only two cases, and the overload would need two constraints to save very little. It also matters that they are not rewritten as two separate single-service calls: that would create two bindings, each with its own singleton, where the present form gives one instance behind both interfaces. Leaving them in the long form avoids inviting that mistake.

The view model is bound to itself, and I include it. With both type parameters set to H300ViewModel the constraint holds, since a type always satisfies a requirement to be itself, and the chain inside is the one written there now. The closed generic IMotorSelectionService over DriveModes and MotorType is equally unremarkable: it is passed whole as the service type, so the comment saying that only that exact closed form resolves to MotorSelectionService stays true.

I make the method return nothing. The full chain returns a syntax object on which further constructor arguments or names could be hung, but none of these registrations uses it, and offering it would encourage special cases to creep back into the short form. A binding that needs more than a pair of types should be written as a full Bind chain, where it is noticed. The summary on the method says so, because the rule is only useful if the next person adding a line knows which form to choose.

Order and surroundings do not move. Each call stays where its registration is today, under the same section comment, so bindings are added to the kernel in the same sequence. The existing comments about coordinators, the settings initializer and the function classes describe behaviour that remains, so they need no rewording. The bootstrapper creates this module by passing an implementation to its constructor, and neither the constructor nor the module's public surface is involved.

A test worth having would load the module for its own implementation into a kernel and examine the bindings, rather than resolve everything, since the concrete classes probably have dependencies that are awkward to build in isolation. It should pin down that an ordinary service such as IFeedbackCoreService has singleton scope, that ITabTitleService still has transient scope, and that each of the service types here has exactly one binding. Those checks hold under the present lines and should hold unchanged afterwards, which is precisely what this refactoring promises.

@@ -93,7 +93,7 @@
         private void LoadImp()
         {
             // Bind Core
-            Bind<H300ViewModel>().To<H300ViewModel>().InSingletonScope();
+            BindSingleton<H300ViewModel, H300ViewModel>();
 
             // Configuration files
             Bind<IPumpConfiguration, ISettingsProviderImportExport>().To<PumpConfiguration>().InSingletonScope();
@@ -104,62 +104,74 @@
             // class. Ninject.Extensions.Factory generates a proxy for it that creates page view
             // models through the kernel. PageViewModelFactory is the concrete factory bound here
             // as a separate singleton.
-            Bind<IPageViewModelFactory>().To<PageViewModelFactory>().InSingletonScope();
+            BindSingleton<IPageViewModelFactory, PageViewModelFactory>();
 
             // Services
-            Bind<ITabVisibilityService>().To<TabVisibilityService>().InSingletonScope();
+            BindSingleton<ITabVisibilityService, TabVisibilityService>();
             // With no scope given, Ninject's default transient scope applies. Each resolution of
             // ITabTitleService builds a new TabTitleServiceH300 instead of sharing one.
             Bind<ITabTitleService>().To<TabTitleServiceH300>();
             // As with the pump configuration, both option-module interfaces map to a single shared
             // OptionModuleWithSelectionReasonService instance.
             Bind<IOptionModuleService, IOptionModuleWithSelectionReasonService>().To<OptionModuleWithSelectionReasonService>().InSingletonScope();
-            Bind<IDriveModeService>().To<DriveModeService>().InSingletonScope();
-            Bind<IDriveResetService>().To<DriveResetService>().InSingletonScope();
+            BindSingleton<IDriveModeService, DriveModeService>();
+            BindSingleton<IDriveResetService, DriveResetService>();
             // The generic interface is closed over DriveModes and MotorType. Only requests for
             // exactly IMotorSelectionService<DriveModes, MotorType> resolve to
             // MotorSelectionService.
-            Bind<IMotorSelectionService<DriveModes, MotorType>>().To<MotorSelectionService>().InSingletonScope();
-            Bind<ISlotEncoderService>().To<SlotEncoderService>().InSingletonScope();
-            Bind<IFeedbackCoreService>().To<FeedbackCoreService>().InSingletonScope();
-            Bind<IMotorSetupContentService>().To<MotorSetupContentService>().InSingletonScope();
-            Bind<IHandOffAutoSetupContentService>().To<HandOffAutoSetupContentService>().InSingletonScope();
-            Bind<IPidSetupContentService>().To<PidSetupContentService>().InSingletonScope();
-            Bind<IBacNetContentService>().To<BacNetContentService>().InSingletonScope();
-            Bind<IFireModeContentService>().To<FireModeContentService>().InSingletonScope();
-            Bind<IApplySetupContentService>().To<ApplySetupContentService>().InSingletonScope();
-            Bind<IContextHelpService>().To<ContextHelpService>().InSingletonScope();
-            Bind<IDocumentationService>().To<DocumentationService>().InSingletonScope();
+            BindSingleton<IMotorSelectionService<DriveModes, MotorType>, MotorSelectionService>();
+            BindSingleton<ISlotEncoderService, SlotEncoderService>();
+            BindSingleton<IFeedbackCoreService, FeedbackCoreService>();
+            BindSingleton<IMotorSetupContentService, MotorSetupContentService>();
+            BindSingleton<IHandOffAutoSetupContentService, HandOffAutoSetupContentService>();
+            BindSingleton<IPidSetupContentService, PidSetupContentService>();
+            BindSingleton<IBacNetContentService, BacNetContentService>();
+            BindSingleton<IFireModeContentService, FireModeContentService>();
+            BindSingleton<IApplySetupContentService, ApplySetupContentService>();
+            BindSingleton<IContextHelpService, ContextHelpService>();
+            BindSingleton<IDocumentationService, DocumentationService>();
 
             // Coordinators
-            Bind<IPumpingModeCoordinator>().To<PumpingModeCoordinator>().InSingletonScope();
+            BindSingleton<IPumpingModeCoordinator, PumpingModeCoordinator>();
             // Each coordinator is a singleton, so every view model that receives the same
             // coordinator interface shares its state for the lifetime of the kernel.
-            Bind<IMotorSetupCoordinator>().To<MotorSetupCoordinator>().InSingletonScope();
-            Bind<IHandOffAutoSetupCoordinator>().To<HandOffAutoSetupCoordinator>().InSingletonScope();
-            Bind<IPidSetupCoordinator>().To<PidSetupCoordinator>().InSingletonScope();
-            Bind<IBacNetSetupCoordinator>().To<BacNetSetupCoordinator>().InSingletonScope();
-            Bind<IFireModeCoordinator>().To<FireModeCoordinator>().InSingletonScope();
-            Bind<IApplySetupCoordinator>().To<ApplySetupCoordinator>().InSingletonScope();
+            BindSingleton<IMotorSetupCoordinator, MotorSetupCoordinator>();
+            BindSingleton<IHandOffAutoSetupCoordinator, HandOffAutoSetupCoordinator>();
+            BindSingleton<IPidSetupCoordinator, PidSetupCoordinator>();
+            BindSingleton<IBacNetSetupCoordinator, BacNetSetupCoordinator>();
+            BindSingleton<IFireModeCoordinator, FireModeCoordinator>();
+            BindSingleton<IApplySetupCoordinator, ApplySetupCoordinator>();
 
             // Helpers
-            Bind<IIoParameterContentModelHelper>().To<IoParameterContentModelHelper>().InSingletonScope();
+            BindSingleton<IIoParameterContentModelHelper, IoParameterContentModelHelper>();
 
             // Repositories
-            Bind<ITabRepository>().To<TabRepositoryH300>().InSingletonScope();
-            Bind<IContentRepository>().To<ContentRepository>().InSingletonScope();
+            BindSingleton<ITabRepository, TabRepositoryH300>();
+            BindSingleton<IContentRepository, ContentRepository>();
             // ISettingsInitializer has one binding in this module, and it maps to the
             // hand-off-auto initializer.
-            Bind<ISettingsInitializer>().To<HandOffAutoSettingsInitializer>().InSingletonScope();
+            BindSingleton<ISettingsInitializer, HandOffAutoSettingsInitializer>();
 
             // Functions
-            Bind<IDriveResetServiceFunctions>().To<DriveResetServiceFunctions>().InSingletonScope();
+            BindSingleton<IDriveResetServiceFunctions, DriveResetServiceFunctions>();
             // The encoder and hand-off-auto function classes come from the Default and H300
             // namespaces imported above. Like the rest, each resolves as one shared instance per
             // kernel.
-            Bind<IEncoderModelFunctions>().To<EncoderModelFunctions>().InSingletonScope();
-            Bind<IEncoderSetupHelperFunction>().To<EncoderSetupHelperFunction>().InSingletonScope();
-            Bind<IHandOffAutoFunctions>().To<HandOffAutoFunctions>().InSingletonScope();
+            BindSingleton<IEncoderModelFunctions, EncoderModelFunctions>();
+            BindSingleton<IEncoderSetupHelperFunction, EncoderSetupHelperFunction>();
+            BindSingleton<IHandOffAutoFunctions, HandOffAutoFunctions>();
+        }
+
+        /// <summary>
+        /// Binds one service type to one implementation in singleton scope, so every dependent that
+        /// the kernel resolves shares the same instance. This is the ordinary case in LoadImp.
+        /// A binding that serves two interfaces, uses a generated factory or needs another scope
+        /// is written there as a full Bind chain instead, so that it stands out.
+        /// </summary>
+        private void BindSingleton<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            Bind<TService>().To<TImplementation>().InSingletonScope();
         }
     }
 }
